On a desktop the panel only ever turns the model. Every mouse drag turns it, whatever button is held. The wheel does nothing, so a mouse user cannot move the model or bring it nearer. Touch users can do both with two fingers.

The panel should give the mouse the same reach:
- The left button keeps turning the model.
- Dragging with the right or middle button moves it, at the same rate as the two-finger move.
- The wheel scales it, up for nearer and down for farther.

Touch behaviour and the return to the initial view must not change.

Every drag arrives in `OnDrag`. If `Input.touchCount` is below 2, the drag's `delta` turns `mrP`: `delta.y * turnPerDrag` about x and `-delta.x * turnPerDrag` about y, multiplied in front of the current local rotation. Otherwise the first two touches drive the gesture. Their mean `deltaPosition` moves the model by `movePerDrag`, and the ratio of their current distance to their previous distance scales it. The ratio is used only when the previous distance is above zero.

On a desktop `Input.touchCount` is always 0, so the first branch handles every mouse drag. The method never looks at `eventData.button`, so left, right and middle drags all turn the model. The class also implements only `IDragHandler`, so wheel events are never received. A mouse user can therefore turn the model but never move or scale it. That is odd for a class called `MousePanel`, and it leaves half of what the panel offers out of reach on desktop.

The plan is to make the gesture depend on the pointer's button and to answer the wheel.
- A left drag keeps turning the model.
- A right or middle drag moves it by `delta * movePerDrag`, the same rate the two-finger mean move uses. A pixel of mouse travel then moves the model as far as a pixel of finger travel.
- The wheel changes the scale by a fixed factor per unit of `scrollDelta.y`. This needs `IScrollHandler` and a public `OnScroll`. `UnityEngine.EventSystems` is already imported, so no new using line is needed.

I choose "everything but left moves" over "only right moves". The only question is what the middle button should do, and panning is what people usually expect from it in a viewer.

For the wheel I use `Mathf.Pow(scalePerScroll, scroll)` with `scalePerScroll` at 1.1, rather than adding a fixed amount to the scale. This keeps zoom multiplicative, the way the pinch already is, where the scale is multiplied by `distance / lastDistance`. It is also symmetric: a notch up and a notch down give factors 1.1 and 1/1.1, which multiply back to 1. An additive step would reach zero or go negative if the wheel were turned down long enough. A power of a positive base never does.

Some devices, probably trackpads, report fractional scroll values. The power handles those smoothly, and half a unit gives about 1.049. A `scrollDelta.y` of zero would give a factor of 1. I still return early in that case, so a horizontal-only scroll does not cancel a running return animation for nothing.

Rather than write the three transforms twice, I move them into small private methods: `Turn` takes a screen delta, `Move` takes a screen delta, and `Scale` takes a factor. The two-finger gesture becomes `Pinch(touch0, touch1)`. It computes the same mean move and the same two distances as today, then calls `Move` and, under the same `lastDistance > 0` guard, `Scale`. The arithmetic for touch is unchanged, only reorganised.

The touch branch now sits first, so `Input.touchCount >= 2` is tested before the button is. For a single finger the event system reports the pointer as the left button, so one-finger drags still go to `Turn` exactly as before. Two-finger drags still pinch, whatever button the event carries. The only path whose result changes is a mouse drag with the right or middle button.

Two examples with a model at scale (1, 1, 1) and position (0, 0, 0):
- A right-button drag with delta (20, -10). Today it rotates by Euler(-5, -10, 0), because 20 × 0.5 is 10 and -10 × 0.5 is -5. With the change the rotation is untouched and the position becomes (0.2, -0.1, 0).
- One wheel notch up with `scrollDelta.y` of 1. Today nothing happens. With the change the scale becomes (1.1, 1.1, 1.1), and a notch down brings it back to (1, 1, 1).

A left drag of (20, -10) gives the same rotation before and after.

The return animation has to keep working. `RAnimaStart` sets `isReturning`, and `Update` eases position, scale and Euler angles back toward the values captured in `Start`. Drags already clear `isReturning` so the user can take over mid-animation. `OnScroll` does the same when it acts, otherwise `Update` would fight the wheel frame by frame. Since the wheel only changes scale and right-drag only changes position, the existing easing already covers what the mouse can now do. `Update` and `Follow` need no change.

Callers keep compiling and behaving as before. The host and tests hold the component as `IDragHandler` or through `MousePanel.Ins`, and calling `RAnimaStart` is unaffected. Adding an interface to the class widens it without breaking any of those uses. `Ins` still stays null until `Start` runs. That matters because `OnScroll`, like `OnDrag`, dereferences `mrP` and relies on `Start` having run before the event system dispatches anything. That is probably always true for a panel in the scene, and it is the same assumption `OnDrag` makes today.

Edge cases:
- A right drag while one finger is down on a touch screen with a mouse attached: `touchCount` is 1, so the right button moves the model.
- A very fast wheel reporting several units at once: the power compounds them correctly, so 3 units gives 1.1³ ≈ 1.331.
- A `delta` of zero on a drag event: `Move` adds nothing and `Turn` multiplies by the identity.

The comments need updating. The class summary promises one finger to turn and two to move and scale. It should now also say the left button turns, the right or middle button moves, and the wheel brings the model nearer or farther. The `OnDrag` summary gets the same button split. The new constant gets a summary in the style of `turnPerDrag` and `movePerDrag`, stating the factor per wheel unit and that up is nearer.

A test should pin these down:
- A `PointerEventData` with the right button and a delta moves `mrP` by delta times 0.01 and leaves its rotation alone.
- The same event with the left button still rotates exactly as before.
- Two `OnScroll` calls with `scrollDelta` of (0, 1) and (0, -1) leave the scale where it started, within float tolerance.
- A scroll during a return cancels it.
- A scroll with zero vertical delta does not cancel a return.

@@ -2,10 +2,11 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Full-screen panel that turns the model with one finger, and moves it and brings it nearer or
-/// farther with two. Ins stays null until Start runs.
+/// Full-screen panel that turns the model with one finger or the left mouse button, and moves it
+/// and brings it nearer or farther with two fingers, or with the right or middle button and the
+/// mouse wheel. Ins stays null until Start runs.
 /// </summary>
-public class MousePanel : MonoBehaviour, IDragHandler
+public class MousePanel : MonoBehaviour, IDragHandler, IScrollHandler
 {
     static MousePanel ins;
 
@@ -24,6 +25,10 @@
     /// Units the model moves per unit of two fingers' mean move.
     /// </summary>
     const float movePerDrag = 0.01f;
+    /// <summary>
+    /// Factor the model's scale changes by per unit of the mouse wheel; up is nearer.
+    /// </summary>
+    const float scalePerScroll = 1.1f;
     /// <summary>
     /// Per second, on the way back to the initial view: degrees, units of position, and scale.
     /// </summary>
@@ -49,26 +54,37 @@
     }
 
     /// <summary>
-    /// One finger turns the model by the drag; with a second finger on the screen the model moves
-    /// by the fingers' mean move and scales by the change of their distance.
+    /// One finger or the left button turns the model by the drag; the right or middle button moves
+    /// it by the drag. With a second finger on the screen the model moves by the fingers' mean move
+    /// and scales by the change of their distance.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
         isReturning = false;
-        if (Input.touchCount < 2)
+        if (Input.touchCount >= 2)
         {
-            mrP.localRotation = Quaternion.Euler(eventData.delta.y * turnPerDrag, -eventData.delta.x * turnPerDrag, 0) * mrP.localRotation;
+            Pinch(Input.GetTouch(0), Input.GetTouch(1));
             return;
         }
-        Touch touch0 = Input.GetTouch(0);
-        Touch touch1 = Input.GetTouch(1);
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            Turn(eventData.delta);
+        }
+        else
+        {
+            Move(eventData.delta);
+        }
+    }
+
+    void Pinch(Touch touch0, Touch touch1)
+    {
         Vector2 move = (touch0.deltaPosition + touch1.deltaPosition) / 2;
         float distance = Vector2.Distance(touch0.position, touch1.position);
         float lastDistance = Vector2.Distance(touch0.position - touch0.deltaPosition, touch1.position - touch1.deltaPosition);
-        mrP.localPosition = mrP.localPosition + (Vector3)move * movePerDrag;
+        Move(move);
         if (lastDistance > 0)
         {
-            mrP.localScale = mrP.localScale * (distance / lastDistance);
+            Scale(distance / lastDistance);
         }
     }
 
@@ -78,6 +94,17 @@
     public void RAnimaStart()
     {
         isReturning = true;
+    }
+
+    /// <summary>
+    /// The mouse wheel brings the model nearer when turned up and farther when turned down.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        float scroll = eventData.scrollDelta.y;
+        if (scroll == 0) return;
+        isReturning = false;
+        Scale(Mathf.Pow(scalePerScroll, scroll));
     }
 
     void Update()
@@ -111,4 +138,19 @@
         float difference = ((cur - tar) % 360 + 540) % 360 - 180;
         return tar + Helper.TarFollow(difference, 0, speed);
     }
+
+    void Turn(Vector2 delta)
+    {
+        mrP.localRotation = Quaternion.Euler(delta.y * turnPerDrag, -delta.x * turnPerDrag, 0) * mrP.localRotation;
+    }
+
+    void Move(Vector2 delta)
+    {
+        mrP.localPosition = mrP.localPosition + (Vector3)delta * movePerDrag;
+    }
+
+    void Scale(float factor)
+    {
+        mrP.localScale = mrP.localScale * factor;
+    }
 }
